A caller can turn off change events on a test core model for a bulk update, but the contract leaves turning them on again to the model and gives the caller no way to ask for it. Callers need a way to end the suppression themselves, reliably even when the bulk work fails, without switching events back on for someone who had already suppressed them. Models that cannot offer this must keep compiling and behaving as they do today.

SuppressChangeNotifications is half of a pair. Its comment says change events stay off until the model resumes them and names bulk updates as the use, so the party that starts the quiet period is not the one that ends it. The model probably resumes at some point of its own, perhaps through what it inherits from ITransaction, but that has to be checked there. For the caller, the end of a bulk update is the moment that matters, and the contract does not let the caller announce it.

The obvious move is to put a resume method straight into ITestCoreModel. I decide against it because every class that implements the interface would stop compiling until it gained the new member, and such classes probably exist elsewhere in the program. A derived interface, IResumableTestCoreModel, adds the capability without that cost. A model opts in when it can honour it, and everything written against ITestCoreModel keeps its present contract. The comment on SuppressChangeNotifications then points to the derived interface, so that a reader finds the other half.

A bare resume method still leaves each caller to write the try and finally, and to think about nesting. Suppose a routine suppresses events, then calls a helper that also suppresses and resumes. The helper's resume would turn events on in the middle of the outer routine's work. So the derived interface also exposes ChangeNotificationsSuppressed, and a small disposable class, ChangeNotificationPause, uses it. If events are already off when the pause begins, it takes no ownership and its disposal does nothing. Otherwise it suppresses, remembers the model and resumes on disposal.

Take a model with events on. Today a caller invokes SuppressChangeNotifications, does the bulk work, and events stay off until the model itself decides otherwise. With the pause in a using block, ChangeNotificationsSuppressed is false at the start, the pause suppresses, and leaving the block calls ResumeChangeNotifications, also when the body throws. Now take a model where the property is already true. The pause calls neither method, and events are still off after the block, as the outer caller expects.

Disposing twice needs care. If the pause kept its model, a second Dispose could cut short a suppression that somebody started after the first one. I therefore clear the reference before calling resume, so only the first Dispose has an effect. The constructor stores the model only after SuppressChangeNotifications has returned, so an exception there leaves nothing half owned. The pause does not coordinate threads, and two overlapping pauses closed out of order would resume when the owning one ends. A using block rules out that order within one routine.

Tests can use a stub model that counts calls. They should pin down one suppress and one resume for a plain pause, a resume when the body throws, no calls at all when events are already off, and a single resume after two disposals. Each model that adopts the derived interface also needs its own test that the property follows both methods, since the pause relies on that answer being right.

@@ -8,6 +8,7 @@
   /// Testcoremodell (TCM): Ein Typ begrenzt eine Menge einfacher Values, die das Objekt annehmen kann (was aber durchaus auch Container mit mehreren Objekten drzu sein knnen, vor Allem bei EnumerableWithType_NR). Als Werten soll das ber eine Klasse definierte Type System aus der .NET FW zu erhalten sein (bekommt man ber object.GetType). Die Werte sollen alle von der Property-Schnittstelle zugreifbar sein. Wenn ein Wert gesetzet/gelesen wird, wird ein Type-Objekt Required/delivered. Ein Converter (eigentlich Comparer) vergleicht erst einmal nur auf 1:1-Gleichheit (sollte aber so nicht stehen bleiben, sondern erweitert werden knnen).
   /// </summary>
   /// <typeparam name="T"></typeparam>
+  /// <seealso cref="IResumableTestCoreModel{T}"/>
   public interface ITestCoreModel<T> : ITransaction
   {
     /// <summary>
@@ -17,6 +18,8 @@
     Functor<object, System.TimeSpan> DataDelayFunctor { get; }
     /// <summary>
     /// Turns off change events until the model resumes them, such as for bulk updates.
+    /// If the model is an <see cref="IResumableTestCoreModel{T}"/>, the caller can also
+    /// resume them itself.
     /// </summary>
     void SuppressChangeNotifications();
 
@@ -48,4 +51,37 @@
     /// </summary>
     event VoidFunctor<Object, TestCoreModelRemovingObjectEventArgs<T>> OnRemoving;
   }
+
+  /// <summary>
+  /// A test core model whose change events the caller can turn on again.
+  /// ChangeNotificationsSuppressed is true for as long as change events are turned off.
+  /// </summary>
+  public interface IResumableTestCoreModel<T> : ITestCoreModel<T>
+  {
+    bool ChangeNotificationsSuppressed { get; }
+    void ResumeChangeNotifications();
+  }
+
+  /// <summary>
+  /// Keeps change events off for the span of a using block. If they were off already
+  /// when the block began, they stay off after it.
+  /// </summary>
+  public sealed class ChangeNotificationPause<T> : IDisposable
+  {
+    private IResumableTestCoreModel<T> pausedModel;
+
+    public ChangeNotificationPause(IResumableTestCoreModel<T> model)
+    {
+      if (model.ChangeNotificationsSuppressed) return;
+      model.SuppressChangeNotifications();
+      pausedModel = model;
+    }
+
+    public void Dispose()
+    {
+      IResumableTestCoreModel<T> model = pausedModel;
+      pausedModel = null;
+      if (model != null) model.ResumeChangeNotifications();
+    }
+  }
 }
